The secure-erase rescan prompt shows only a fixed title, a fixed explanation and a spinning indicator. While a rescan is running, the caller has no way to tell the user what is happening, such as which drive is being looked at or which step is under way. The user just watches a spinner with no close button. I want callers to be able to show an optional short status line next to the spinner and change it as the rescan goes on, including from a background thread. Existing callers that never set a status should see the same prompt as today.

The form today is a small modal-style window. The constructor builds the layout in InitializeComponent, then loads a title and a body text from the "gui.PromptSecureEraseRescanText" resources. Inside the flow panel there is a single child, the Rotater, with a fixed 26 by 26 size. ControlBox is off, there are no event handlers, and no DialogResult is set. So the window exists only to show that something is in progress. The caller is the one that eventually closes it.

The gap is that the only moving part is the spinner. A rescan after a secure erase can take a while and can touch more than one device. Yet the prompt has no public surface through which the code doing the work can report progress. The body text comes from resources and is meant to be static, so reusing it would mix localized explanation with live status. It would also make the caller overwrite text it does not own.

What I want is a separate, optional status line that sits in the flow panel right after the rotater. The flow panel is the natural home. It already holds the progress indicator, and it has a MinimumSize of 376 by 26, which leaves room beside the 26-pixel spinner. I add a Label named label_status. It is created alongside the other controls in InitializeComponent and added to flow after the rotater, so it probably lays out to the right of the spinner in the panel's flow direction. Its properties are set directly rather than through resources.ApplyResources. That way there is no dependency on new resource entries, and the existing resource file keeps working untouched.

The label starts with Visible set to false. A FlowLayoutPanel skips invisible children when it lays out, so a prompt where nobody sets a status looks exactly as it does now. That covers the sample program and the test, which both use the parameterless constructor and never ask for a status. AutoSize lets the label grow with its text. A top margin of 6 pulls it down roughly to the middle of the 26-pixel row, so it lines up with the spinner. UseMnemonic is turned off because device names or paths may contain an ampersand. With mnemonics on, "Disk A & B" would show as "Disk A  B" with an underlined character instead of the literal text.

The public surface is a StatusText property plus a convenience constructor that takes the initial status and chains to the parameterless one. Setting StatusText to a non-empty string shows the label with that text. Setting null or an empty string clears and hides it, so the layout falls back to the spinner alone. For example, StatusText = "Rescanning disk 2" today has nowhere to go. With the new code the label becomes visible showing "Rescanning disk 2". A later StatusText = "" hides it again, and the Text becomes the empty string rather than staying stale.

The threading question matters more than the layout. The rescan work almost certainly runs off the UI thread, since the UI thread has to keep the spinner animating. So the setter checks InvokeRequired and, if needed, posts the update with BeginInvoke. I chose BeginInvoke over Invoke so a worker reporting progress never blocks on the UI thread. That avoids a deadlock if the UI thread is itself waiting for the worker. The actual work lives in a private SetStatusText helper, which both the property and the new constructor use, so the show/hide rule exists in one place.

There is one edge case to be honest about. Before the window handle exists, InvokeRequired returns false even on a foreign thread, and BeginInvoke would throw for lack of a handle anyway. In practice the status is set either through the constructor, on the creating thread, or after the form is shown, when the handle exists. So the direct path before showing is the correct one. The getter simply returns the label's current text. It is meant for the UI thread, and a worker that posted a value with BeginInvoke may read the old value until the queued update runs. That is acceptable for a display-only string.

I considered an alternative that the code itself hints at: putting the status into the existing RichTextBox, by appending lines to text. That would scroll the localized explanation away and turn a read-only description into a log. It also offers no clean way to return to the original wording. I also decided against making the label part of the resources. Adding resx entries would change a stored format that translators work with, and that is more than a status line needs.

Besides the field, the constructor overload, the property, the creation line, the flow Controls.Add and the label's configuration block, the file's header comment has to change. It currently says the prompt shows a title, read-only text and a Rotater. That stays true, but it should also mention the optional status line and that it is hidden until set. The other claims in that comment still hold: no event handlers and no DialogResult.

A test should pin down three things. First, a prompt built with the parameterless constructor has the status hidden and StatusText empty. Second, setting StatusText to a value makes it readable back and shows the label, and setting it to null hides it again with StatusText returning an empty string. Third, the string-taking constructor starts with that status already visible. A further check could set the property from a worker thread after the form is shown, then pump messages and confirm that the value arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows a title, read-only text and a Rotater control, with no close button because ControlBox is
  * off. The title and body text come from the "gui.PromptSecureEraseRescanText" resources after the
- * layout is built. The class has no event handlers and sets no DialogResult.
+ * layout is built. An optional status line next to the Rotater can be set through StatusText; it
+ * stays hidden until a non-empty status is given. The class has no event handlers and sets no
+ * DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private controls.CustomFlowLayoutPanel flow;
         private System.Windows.Forms.RichTextBox text;
         private controls.Rotater rotater;
+        private System.Windows.Forms.Label label_status;
         private System.ComponentModel.Container components = null;
 
         public SecureEraseRescanPrompt()
@@ -39,6 +42,39 @@
 
             if (rm is IDisposable)
                 ((IDisposable)rm).Dispose();
+        }
+
+        /// <summary>
+        /// Creates the prompt with an initial status line shown next to the rotater.
+        /// </summary>
+        public SecureEraseRescanPrompt(string statusText)
+            : this()
+        {
+            SetStatusText(statusText);
+        }
+
+        /// <summary>
+        /// Optional status line shown next to the rotater, e.g. the device currently being rescanned.
+        /// Null or an empty string hides it. May be set from a worker thread once the form is shown.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.label_status.Text; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action<string>(SetStatusText), value);
+                    return;
+                }
+                SetStatusText(value);
+            }
+        }
+
+        private void SetStatusText(string value)
+        {
+            this.label_status.Text = value ?? String.Empty;
+            this.label_status.Visible = !String.IsNullOrEmpty(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +101,7 @@
             this.text = new System.Windows.Forms.RichTextBox();
             this.flow = new controls.CustomFlowLayoutPanel();
             this.rotater = new controls.Rotater();
+            this.label_status = new System.Windows.Forms.Label();
             this.table.SuspendLayout();
             this.panel_overlap.SuspendLayout();
             this.panel.SuspendLayout();
@@ -112,6 +149,7 @@
             // 
             resources.ApplyResources(this.flow, "flow");
             this.flow.Controls.Add(this.rotater);
+            this.flow.Controls.Add(this.label_status);
             this.flow.MinimumSize = new System.Drawing.Size(376, 26);
             this.flow.Name = "flow";
             // 
@@ -123,6 +161,15 @@
             this.rotater.MinimumSize = new System.Drawing.Size(26, 26);
             this.rotater.Name = "rotater";
             this.rotater.TabStop = false;
+            // 
+            // label_status
+            // 
+            this.label_status.AutoSize = true;
+            this.label_status.BackColor = System.Drawing.Color.Transparent;
+            this.label_status.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.label_status.Name = "label_status";
+            this.label_status.UseMnemonic = false;
+            this.label_status.Visible = false;
             // 
             // SecureEraseRescanPrompt
             //
